Cache keys built from fill parameters are not reliable. A null parameter value, or a null element inside an array parameter, crashes key construction. Values that contain the separator characters can also produce the same key as a different query. A string "1-2-" and the array [1, 2] both become "1-2-". A value containing "|" can blur into its neighbours. When two queries share a key, one can be served the other's cached rows. Every distinct set of parameters should get its own key, and nulls should be accepted. Keys for ordinary values should stay exactly as they are today.

The constructor flattens everything into one string. It starts with the data set name and the fill method name, then adds each parameter name after a pipe. Each value also goes after a pipe, written with `o.ToString()`. An array value is written as its elements, each followed by a dash. The start row and max rows come last. That string is the identity of a cached result. It is the key in the cache manager and the key under which the key collection stores the `CacheKey`. So whenever two different parameter sets flatten to the same text, they are treated as the same cached result.

Two things go wrong. First, a null value reaches `o.ToString()` and throws a NullReferenceException. A null element inside an array fails the same way at `arrayO.ToString()`. A null argument is a perfectly normal thing to pass to a FillBy method, so the cache should accept it rather than fail while building a key.

Second, the separators are never escaped, so the format is ambiguous. Take data set "Orders", fill method "FillBy", parameter name "Ids" and rows 0 and 0. The value new int[] {1, 2} gives "OrdersFillBy|Ids|1-2-|0|0". The string value "1-2-" gives exactly the same key. An array with elements "1-2" and "3" gives "1-2-3-", the same as [1, 2, 3]. An empty array and an empty string both produce nothing between the pipes. A value containing "|" shifts how the remaining segments read. In every one of these cases a lookup can return rows that were filled for different arguments.

The simplest fix would be a new, fully delimited format: length prefixes, or every dash and pipe escaped everywhere. That would change the key of almost every existing entry. Negative numbers, GUIDs and dates all contain dashes, and the cache manager may keep entries under the current keys. I want a format where any key that could be built safely before is still built character for character. Only the inputs that used to crash or collide should get new text.

The rule I settle on uses a backslash as the escape character. Backslashes and pipes are always escaped, in names and in values. Inside an array element every dash is escaped, because there the dash is the element terminator. In a plain value or a name, only a trailing dash is escaped. This keeps a simple rule: a value segment ends in an unescaped dash if and only if it is a non-empty array. Other dashes in a plain value are left alone, so a scalar such as "-5" or a GUID keeps its current text. A null name, value, element, or a ToString that returns null is written as the marker "\0". An empty array is written as "\[]". Neither marker can come from escaped text. Escaped text only ever puts a backslash, pipe or dash after a backslash, so reading left to right a backslash followed by "0" or "[" is always a marker.

Under the new lines, the array [1, 2] still gives "OrdersFillBy|Ids|1-2-|0|0", while the string "1-2-" gives "OrdersFillBy|Ids|1-2\-|0|0". The array ["1-2", "3"] gives "1\-2-3-", which no longer matches [1, 2, 3]. A null value for "CustomerId" now yields "OrdersFillBy|CustomerId|\0|0|0" instead of throwing. The comment's own example, value 5 with rows 0 and 0, still gives "OrdersFillBy|CustomerId|5|0|0".

I put the escaping in a few private static helpers next to the properties. One appends text with the escape rules and the null marker. It takes a flag that says whether every dash must be escaped. Another walks an array, handles the empty case and appends the terminating dash after each element. The constructor then reads as a description of the format, not a tangle of character checks. The two markers become named constants, so their meaning is stated once. The comment at the top of the file and the one next to the array branch must mention escaping; otherwise they describe the format only partly.

Some things stay as they are on purpose. The data set name and the fill method name are still joined without a separator. The `ParameterNames` and `ParameterValues` properties still return the arrays the constructor received. The key collection and the cache code compare those arrays directly with `ArrayUtil.IsEqual` to find a broader FillBy or FillPageBy entry, so that matching is untouched. The row bounds are integers and cannot contain separators. A nested array element is still written with its own ToString. That text is escaped like any other element, so it cannot break the outer format. Keys do change for a name or value containing a backslash or pipe, a name or plain value ending in a dash, and array elements containing dashes, such as negative numbers. Those inputs were exactly the ambiguous ones, so they will simply miss the cache once under the new keys.

Tests should pin down several cases. Ordinary keys must be unchanged: the example from the comment, a GUID or negative scalar, and [1, 2]. The string "1-2-" and the array [1, 2] must get different keys, and so must ["1-2", "3"] and [1, 2, 3]. An empty array and an empty string must differ. A value holding "a|b" must not equal two values "a" and "b" under names that line up. A null value, a null array element and a null-returning ToString must produce "\0" and not throw. One test should also check that a backslash in a value doubles, so a value of "\0" cannot pass for null.

@@ -1,7 +1,8 @@
 /*
  * Identifies one cached result: the data set name, fill method name, parameter names and values,
  * and page bounds, flattened into a single key string that is used both in the cache manager and
- * in the key collection.
+ * in the key collection. Separator characters inside names and values are escaped with a
+ * backslash, so that distinct queries never flatten to the same key.
  */
 using System.Text;
 
@@ -28,6 +29,11 @@
 		private FillMethod m_FillMethodType;
 		private int m_StartRow;
 		private int m_MaxRows;
+
+		// Written for a null name, value or array element, which has no text of its own.
+		private const string NULL_MARKER = "\\0";
+		// Written for an empty array, so that it cannot be confused with an empty string.
+		private const string EMPTY_ARRAY_MARKER = "\\[]";
 		
 		public CacheKey (string dataSetName, string fillMethod, FillMethod fillMethodType, 
 				string[] parameterNames, object[] parameterValues, int startRow, int maxRows)
@@ -43,16 +49,18 @@
 			// [5] and rows 0 and 0, the key is "OrdersFillBy|CustomerId|5|0|0".
 			StringBuilder keyBuilder = new StringBuilder(dataSetName).Append(fillMethod);
 			foreach (string t in parameterNames) {
-				keyBuilder.Append('|').Append(t);
+				keyBuilder.Append('|');
+				AppendEscaped(keyBuilder, t, false);
 			}
 			foreach (object o in parameterValues) {
 				keyBuilder.Append('|');
 				// An array value is flattened with a dash after each element, so [1, 2] adds
-				// "|1-2-".
+				// "|1-2-". Dashes inside an element are escaped, so ["1-2"] adds "|1\-2-", and a
+				// value that is not an array never ends in an unescaped dash.
 				if (o is System.Array) {
-					foreach (object arrayO in (System.Array) o)	keyBuilder.Append(arrayO.ToString()).Append('-');
+					AppendArray(keyBuilder, (System.Array) o);
 				} else {
-					keyBuilder.Append(o.ToString());
+					AppendEscaped(keyBuilder, o == null ? null : o.ToString(), false);
 				}
 			}
 			keyBuilder.Append('|').Append(startRow.ToString()).Append('|').Append(maxRows.ToString());
@@ -91,5 +99,38 @@
 			get { return m_MaxRows; }
 		}
 
+		// Appends text with backslashes and pipes escaped by a backslash. Dashes are escaped too
+		// when escapeAllDashes is set; otherwise only a trailing dash is escaped, so that only an
+		// array segment can end in the unescaped dash that closes an element. A null text is
+		// written as NULL_MARKER.
+		private static void AppendEscaped (StringBuilder keyBuilder, string text, bool escapeAllDashes)
+		{
+			if (text == null) {
+				keyBuilder.Append(NULL_MARKER);
+				return;
+			}
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '\\' || c == '|' || (c == '-' && (escapeAllDashes || i == text.Length - 1))) {
+					keyBuilder.Append('\\');
+				}
+				keyBuilder.Append(c);
+			}
+		}
+
+		// Appends each element of an array value followed by a dash, with the element's own
+		// dashes escaped. An empty array is written as EMPTY_ARRAY_MARKER.
+		private static void AppendArray (StringBuilder keyBuilder, System.Array values)
+		{
+			if (values.Length == 0) {
+				keyBuilder.Append(EMPTY_ARRAY_MARKER);
+				return;
+			}
+			foreach (object element in values) {
+				AppendEscaped(keyBuilder, element == null ? null : element.ToString(), true);
+				keyBuilder.Append('-');
+			}
+		}
+
 	}
 }
